The open-downtime endpoints, for one kiosk and for a user's kiosks, return every downtime whose status is anything other than "Closed", all mixed together. A caller who only wants open downtimes in one particular status has to fetch the whole open set and sift it on their side. Both open endpoints should accept an optional status in the query string that narrows the result to that one open status. Asking for "Closed" there should be refused with a clear message, and leaving the status out must keep today's results exactly.

Right now getDowntimesOpen takes only the kiosk code from the route. It runs one database query, kd_kiosk equal to the code and status not equal to "Closed", and returns the list. getOpenDowntimes takes a user_id from the route and loads the user row. If the role is anything but "engineer", it returns every downtime whose status is not "Closed". For an engineer it runs a FromSql query with the same status test, limited to kiosk codes found in access_group_kiosks for that user_id. In both endpoints "open" is defined negatively, as every status value except the exact text "Closed". That means one open result can hold downtimes in several different states.

That is the gap. Take example rows for kiosk K1 with statuses "Open", "Pending" and "Closed". Today getDowntimesOpen/K1 returns the "Open" and "Pending" rows. getDowntimesOpen/K1?status=Pending returns the same two rows, because the query string is never read. A client that wants only the pending ones has to download everything open and filter it locally. For a non-engineer on getOpenDowntimes, "everything open" spans all kiosks. The filtering clearly belongs in the database query that already exists.

I want an optional status parameter bound from the query string on both open endpoints, with a null default. Route parameters stay as they are. The controller is only ever built by the framework through its constructor, and adding an optional trailing parameter with a default keeps any direct C# call with just the kiosk code or user_id compiling. Without the parameter the behaviour must be byte-for-byte today's. That matters most, because existing clients send nothing.

I considered a separate route per status, or reusing the route segment. Both would change the URL shape that clients already call, and a route cannot easily express "no narrowing". A query-string option with [FromQuery] fits: Microsoft.AspNetCore.Mvc is already imported, and it adds to the endpoints without disturbing them. I also considered a general "any status" endpoint that makes the open/closed split irrelevant. That would blur the pairing the comments describe, where getDowntimesClosed and getDowntimesOpen split a kiosk's downtimes between them. Narrowing inside the open set keeps that split intact.

The value needs a little normalising, and both endpoints should share it. So I plan one small private static helper in the partial class. It returns null when the value is null, empty or whitespace, meaning no narrowing, and otherwise returns the value trimmed. Treating ?status= with nothing after it as "no filter" is friendlier than matching rows whose status is an empty string. It also means a sloppy client that always sends the parameter still gets today's answer.

"Closed" is the awkward case. On an open endpoint, status=Closed combined with status != "Closed" can never match, so the honest answers are an empty list or a refusal. An empty list would look like "no closed downtimes", which is misleading. I would rather return BadRequest with a message pointing to the closed endpoint: getDowntimesClosed for the kiosk endpoint and getClosedDowntimes for the user endpoint. The check is an ordinal comparison against "Closed" after trimming, matching how the existing code spells the status. A value like "closed" in another case is not refused. It goes to the database, where, under a case-insensitive collation, the status != 'Closed' test probably already excludes it, so the list comes back empty. I accept that, because the existing split uses the same exact literal.

Where the refusal sits matters. In getDowntimesOpen I put it before the try block, since it needs no database access. In getOpenDowntimes it goes after the existing DOWNTIMEs null check, which still answers 404 first, and before the user is loaded. A request with status=Closed therefore costs no queries. It also never reaches the user.role dereference, which behaves exactly as before for every other request.

For the kiosk endpoint the query becomes a composed IQueryable. It starts from the same Where as today, and a second Where on status equal to the wanted value is added only when a value was given. Both predicates translate to SQL, so the narrowing still happens in the database. ToListAsync then returns the same empty-not-null list when nothing matches.

The non-engineer branch of getOpenDowntimes gets the same treatment: the status != "Closed" query, plus the optional equality. The engineer branch is the one needing care. I do not want to rewrite the raw SQL text, and I do not want to build two SQL strings. EF Core lets a FromSql result be composed with LINQ when the SQL is a plain select. "select * from downtime where ..." qualifies, so I keep the FromSql call as is, assign it to an IQueryable<DOWNTIME>, and add the Where on top. EF wraps the raw SQL as a subquery and adds the status condition outside it. The user_id stays a parameter exactly as it is now, and the access-group restriction is untouched.

To make the examples concrete: under the new code, getDowntimesOpen/K1 with no query string returns the "Open" and "Pending" rows as today. With ?status=Pending it returns only the "Pending" row. With ?status=%20Pending%20 the trim yields the same result. With ?status=Closed it returns 400 with the message naming getDowntimesClosed. For an engineer calling getOpenDowntimes/u1?status=Pending, the result is the pending downtimes of kiosks linked to u1. Before, the same request returned every open downtime of those kiosks.

A few comments need updating. The file header should say that the open endpoints take this optional status and refuse "Closed". The comment in getOpenDowntimes that says the status test is reversed "both here and in the raw SQL below" has to mention that the optional narrowing applies to both branches too. The route comment above getDowntimesOpen should show the query string. The closed endpoints need nothing. Their result is already a single status, so a status filter there would add nothing.

Tests should pin down the following. With no parameter, or with a blank one, both open endpoints return exactly what they do today, for a kiosk and for engineer and non-engineer users. A given status narrows the result to rows with that exact value and never lets a "Closed" row through. status=Closed yields a 400 on both endpoints without loading the user. The engineer path still excludes kiosks outside the user's access group when a status is given. The engineer case is the one to check against a relational provider, since FromSql composition cannot be exercised with the in-memory provider.

@@ -5,6 +5,10 @@
  * "engineer" sees every downtime of that status. An engineer sees only those whose kiosk code
  * appears in access_group_kiosks rows for that user_id. Exceptions are caught only to be rethrown,
  * so they reach the framework unchanged.
+ *
+ * Both open endpoints accept an optional "status" query value that narrows the open set to that
+ * one status. A missing or blank value means no narrowing; asking for "Closed" there is refused
+ * with 400, because closed downtimes are served by the closed endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +42,29 @@
             }
         }
 
-        // GET: svc/Downtimes/getDowntimesOpen/kd_kiosk
+        // GET: svc/Downtimes/getDowntimesOpen/kd_kiosk?status=...
         [HttpGet("getDowntimesOpen/{kd_kiosk}")]
-        public async Task<ActionResult<IEnumerable<DOWNTIME>>> getDowntimesOpen(string kd_kiosk)
+        public async Task<ActionResult<IEnumerable<DOWNTIME>>> getDowntimesOpen(string kd_kiosk, [FromQuery] string? status = null)
         {
+            // An optional status narrows the open set to one open status value. Asking for
+            // "Closed" here contradicts the endpoint, so it is refused rather than answered empty.
+            string? wantedStatus = NormaliseOpenStatusFilter(status);
+            if (wantedStatus == "Closed")
+            {
+                return BadRequest("Use getDowntimesClosed for closed downtimes.");
+            }
+
             try
             {
                 // This is the inverse of getDowntimesClosed: any status other than "Closed" is
                 // returned, so the two endpoints split a kiosk's downtimes between them.
-                var tbl = await this._context.DOWNTIMEs.Where(m => m.kd_kiosk == kd_kiosk && m.status != "Closed").ToListAsync();
+                var query = this._context.DOWNTIMEs.Where(m => m.kd_kiosk == kd_kiosk && m.status != "Closed");
+                if (wantedStatus != null)
+                {
+                    query = query.Where(m => m.status == wantedStatus);
+                }
+
+                var tbl = await query.ToListAsync();
 
                 return tbl;
             }
@@ -97,11 +115,18 @@
 
         // GET: svc/Downtimes/getOpenDowntimes/user_id
         [HttpGet("getOpenDowntimes/{user_id}")]
-        public async Task<ActionResult<IEnumerable<DOWNTIME>>> getOpenDowntimes(string user_id)
+        public async Task<ActionResult<IEnumerable<DOWNTIME>>> getOpenDowntimes(string user_id, [FromQuery] string? status = null)
         {
             if (this._context.DOWNTIMEs == null)
             {
                 return NotFound();
+            }
+
+            // Refused before the user is loaded, so a contradictory request costs no queries.
+            string? wantedStatus = NormaliseOpenStatusFilter(status);
+            if (wantedStatus == "Closed")
+            {
+                return BadRequest("Use getClosedDowntimes for closed downtimes.");
             }
 
             try
@@ -113,13 +138,28 @@
                 if (user.role != "engineer")
                 {
                     // Same split as getClosedDowntimes with the status test reversed, both here
-                    // and in the raw SQL below.
-                    var tbl = await this._context.DOWNTIMEs.Where(m => m.status != "Closed").ToListAsync();
+                    // and in the raw SQL below. The optional status narrows both branches alike.
+                    var query = this._context.DOWNTIMEs.Where(m => m.status != "Closed");
+                    if (wantedStatus != null)
+                    {
+                        query = query.Where(m => m.status == wantedStatus);
+                    }
+
+                    var tbl = await query.ToListAsync();
                     return tbl;
                 }
 
                 // Get Downtimes Based on its Access Group
-                var tbl2 = await this._context.DOWNTIMEs.FromSql($"select * from downtime where status !='Closed' And kd_kiosk in(select kd_kiosk from access_group_kiosks where user_id={user_id})").ToListAsync();
+                IQueryable<DOWNTIME> scoped = this._context.DOWNTIMEs.FromSql($"select * from downtime where status !='Closed' And kd_kiosk in(select kd_kiosk from access_group_kiosks where user_id={user_id})");
+
+                // The raw SQL is a plain select, so the status narrowing composes on top of it and
+                // still runs in the database; the access-group restriction is left as it is.
+                if (wantedStatus != null)
+                {
+                    scoped = scoped.Where(m => m.status == wantedStatus);
+                }
+
+                var tbl2 = await scoped.ToListAsync();
 
                 return tbl2;
             }
@@ -129,5 +169,17 @@
             }
         }
 
+        // Reads the optional status filter of the open endpoints. A missing or blank value means
+        // no narrowing; anything else is trimmed and compared as-is against the stored status.
+        private static string? NormaliseOpenStatusFilter(string? status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return null;
+            }
+
+            return status.Trim();
+        }
+
     }
 }
